ManagerThreads.ejecutaTarea repeats the same six property assignments and the start call in both of its branches: once for a brand-new worker and once for a reused idle one. Any new task setting has to be added in both places, and forgetting one would leave reused workers running with the previous task's values. The round-robin scan is also hard to follow, because it walks the whole list with a separate counter just to land on one position. Worker setup should live in one place and the scan should read plainly, with no change in behaviour for callers.

Today ejecutaTarea does one of two things. If the pool holds fewer than maxHilos workers, it builds a WorkThread, sets PathFile, Datos, Elimina, Registra, RfcEmpresa and Copia, names it, adds it to listaHilos and calls run. Otherwise it loops until it finds an idle worker. It then sets the same six properties again on that worker and calls run. The two blocks match line for line, and the only thing that keeps them in step is the comment saying a reused worker gets this task's settings "as a new one does". If a new setting is added to only one of the blocks, a reused worker would quietly keep whatever the previous task left behind.

The scan is the second awkward part. It is a foreach over listaHilos with a hand-kept indice, and on every iteration it resets hiloActual once it reaches maxHilos and compares hiloActual to indice. When they match, hiloActual is incremented. Because indice also moves up by one, the next iteration matches again. So in practice a pass checks consecutive workers from hiloActual up to position maxHilos - 1, and the foreach merely carries it to the starting point. If the list is longer than maxHilos, which can happen when the limit from ControllerEmpresas drops between calls, the reset fires at indice maxHilos. No later index can match, so the rest of the foreach does nothing useful.

I want one private helper that takes a worker plus the six task values, assigns them and calls run, and I want both branches to call it. In the new-worker branch this means setting Name and adding the worker to listaHilos before handing it to the helper, so run still comes last. The Name value stays "Hilo " plus LongCount() + 1 taken before the Add, exactly as now. The property assignments now happen after the Add instead of before it. Nothing else touches the worker in between, and the method is synchronized, so that reordering is not observable.

For the scan I keep the same meaning of hiloActual but express it directly. At the start of each pass, if hiloActual is at or past maxHilos it goes back to 0. Then an inner loop runs while hiloActual is below maxHilos. It takes listaHilos[hiloActual], advances hiloActual, and if that worker is not alive it hands it the task through the helper and stops searching. Indexing is safe because this branch runs only when listaHilos.LongCount() is at least maxHilos. maxHilos is read once at the top of the call and is not written again inside it. The existing comment about hiloActual stays accurate and moves to the reset, where it now describes the code right next to it. The Thread.Sleep(10) after a fruitless pass stays as it is, with the lock still held.

I considered swapping the scan for a LINQ lookup of the first worker that is not alive. That would change the rotation, though: the search would always favour low indices instead of continuing from hiloActual, which is a real behaviour change and out of scope for a refactor. I also leave the Detener check where it is. The comment on it points out that it is consulted only when a new worker is created, and changing that is a separate decision.

Here is a worked case with maxHilos 3, three workers, hiloActual 2, and worker 2 busy. Today the foreach skips indices 0 and 1, matches at 2, sets hiloActual to 3, finds worker 2 alive, finishes the list and sleeps. On the next pass the reset at indice 0 brings hiloActual to 0. If worker 0 is idle it gets the task and hiloActual ends at 1. With the new loop the pass starts at 2, checks worker 2, leaves hiloActual at 3 and sleeps. The next pass resets to 0, checks worker 0, hands it the task and again leaves hiloActual at 1. The same workers are checked in the same order and the same final state results.

Now take a pool of 5 workers after the limit has dropped to maxHilos 4, with hiloActual 0 and all workers busy. The present code checks indices 0 to 3, resets hiloActual to 0 at indice 4, and sleeps. The new code checks 0 to 3, leaves hiloActual at 4, and resets it to 0 at the start of the next pass. Either way worker 4 is never reused and the next pass begins at 0.

terminoTodos and getSingleton are untouched, so the callers that spin on terminoTodos and the recursive file search that calls ejecutaTarea keep the same signatures and results. A test should pin down the handover: with a full pool where only one worker is idle, that worker must receive every one of the six values from the call, and a second call must continue the rotation from the following position rather than restarting at 0.

@@ -39,42 +39,27 @@
                 // handed to a free worker.
                 if (!ManagerControlImport.getSingleton().Detener) {
                     WorkThread wt = new WorkThread();
-                    wt.PathFile = pathFile;
-                    wt.Datos = datos;
-                    wt.Elimina = elimina;
-                    wt.Registra = registra;
-                    wt.RfcEmpresa = rfcEmpresa;
-                    wt.Copia = copia;
                     wt.Name = "Hilo " + (listaHilos.LongCount() + 1);
                     listaHilos.Add(wt);
-                    wt.run();
+                    asignaTarea(wt, pathFile, datos, elimina, registra, rfcEmpresa, copia);
                 }
             } else {
                 bool buscando = true;
                 while (buscando) {
-                    int indice = -1;
-                    foreach (WorkThread workThread in listaHilos) {
-                        indice++;
-                        // hiloActual is the worker the scan checks next. With maxHilos 3 and
-                        // hiloActual 2, index 2 is checked and hiloActual becomes 3. On the next
-                        // pass it is reset to 0 and index 0 is checked.
-                        if (hiloActual >= maxHilos) {
-                            hiloActual = 0;
-                        }
-                        if (hiloActual == indice) {
-                            hiloActual++;
-                            if (!workThread.isAlive()) {
-                                // A reused worker gets this task's settings, as a new one does.
-                                workThread.PathFile = pathFile;
-                                workThread.Datos = datos;
-                                workThread.Elimina = elimina;
-                                workThread.Registra = registra;
-                                workThread.RfcEmpresa = rfcEmpresa;
-                                workThread.Copia = copia;
-                                workThread.run();
-                                buscando = false;
-                                break;
-                            }
+                    // hiloActual is the worker the scan checks next. With maxHilos 3 and
+                    // hiloActual 2, index 2 is checked and hiloActual becomes 3. On the next
+                    // pass it is reset to 0 and index 0 is checked.
+                    if (hiloActual >= maxHilos) {
+                        hiloActual = 0;
+                    }
+                    while (hiloActual < maxHilos) {
+                        WorkThread workThread = listaHilos[hiloActual];
+                        hiloActual++;
+                        if (!workThread.isAlive()) {
+                            // A reused worker gets this task's settings, as a new one does.
+                            asignaTarea(workThread, pathFile, datos, elimina, registra, rfcEmpresa, copia);
+                            buscando = false;
+                            break;
                         }
                     }
                     // A pass found no idle worker, so the scan waits 10 ms before trying again,
@@ -82,6 +67,19 @@
                     if(buscando) Thread.Sleep(10);
                 }
             }           
+        }
+
+        /// <summary>
+        /// Gives a worker the settings of one task and starts it.
+        /// </summary>
+        private void asignaTarea(WorkThread wt, String pathFile, DataControl datos, bool elimina, bool registra, String rfcEmpresa, bool copia) {
+            wt.PathFile = pathFile;
+            wt.Datos = datos;
+            wt.Elimina = elimina;
+            wt.Registra = registra;
+            wt.RfcEmpresa = rfcEmpresa;
+            wt.Copia = copia;
+            wt.run();
         }
 
         /// <summary>
